The bool-to-visibility converter only knows one mapping: true gives "Visible" and false gives "Collapsed". A view that should show something when a flag is false, or keep its layout space while it is not shown, cannot get that from this converter. Let a binding choose through its converter parameter: "Reverse" to show on false, "Hidden" to get "Hidden" instead of "Collapsed", or both together, separated by a comma or space and in any letter case. Converting back must respect "Reverse" too. Bindings without a parameter, or with other words in it, must behave as today.

Today Convert in VisibilityConverter casts the value to bool and returns "Visible" or "Collapsed". It receives the converter parameter that WPF passes along, but never looks at it. ConvertBack does the same in the other direction: it returns true when the text contains "Visible" and false otherwise, again without reading the parameter. So there is exactly one mapping, and a binding has no way to ask for another.

Two needs follow naturally from display code. One is the opposite condition: a hint or placeholder that appears while a flag is false. The other is keeping the space: an element with "Collapsed" gives up its room and its neighbours move, whereas "Hidden" leaves the layout alone. The header says there is also a converter that inverts a bool, but a plain binding takes a single converter, so the two cannot simply be chained in markup. The usual way out would be a second, negated property on the view model, which only exists to serve the view.

I could write separate converter classes for each combination, but two independent choices already make four variants, and each would have to be declared as a resource. The parameter is already in both method signatures and is meant for precisely this sort of per-binding choice. It also keeps the class name and the default mapping as they are, which matters because markup elsewhere probably refers to this class by name. A settable property on the converter would work too, but it would again need one resource per configuration.

The parameter arrives as a string when it is written directly in markup, so I read it as a small list of words. Commas and spaces both separate, since a comma inside a markup extension has to be quoted and some authors will prefer a space. Comparison is ordinal and ignores case. I compare whole words rather than searching for a substring, so that a word such as "HiddenPanel" does not switch an option on by accident. An input like "reverse, hidden" splits into "reverse", an empty piece and "hidden"; the empty piece matches nothing, so it does no harm.

Order matters in Convert. The reversal applies to the bool first, and only then do I pick the name for the not-shown state. With the parameter "Reverse", a false value gives "Collapsed" under the present code and will give "Visible". With "reverse, hidden", a true value gives "Visible" today and will give "Hidden". With no parameter, false still gives "Collapsed" and true still gives "Visible", because neither option is found and the remaining path is the old mapping.

ConvertBack needs only the reversal. "Hidden" does not contain "Visible", so it already reads as not shown, and the hiding option has no influence in that direction. What does need care is that the same parameter makes the round trip consistent: with "Reverse", "Visible" has to come back as false and "Collapsed" or "Hidden" as true, while today they give true and false respectively. WPF hands the same parameter to both directions of one binding, so a two-way binding gets this without further effort, but anyone calling the methods directly has to pass it twice, and I say so in the class summary.

Unknown words are a judgement call. Throwing would expose a typo quickly, but the present code accepts any parameter and ignores it, so a binding that happens to pass something would start to fail. I leave unrecognised words without effect, and the same goes for a parameter that is not a string. The one visible difference for an existing binding is if it already passes "Reverse" or "Hidden" as a word, which does nothing today and will now take effect; that seems unlikely, though a search through the markup is worthwhile. The failure behaviour for the value itself does not move: Convert still casts, so null or a non-bool throws, and ConvertBack still calls ToString on what it gets.

A few comments have to follow the behaviour. The header describes a plain mapping and should mention the choice, the summary should document the two words since they are what markup authors type, and the comment in ConvertBack that says text containing "Visible" always maps to true holds only without the reversal. I also state the parameter type in the ValueConversion attribute, which is metadata for tools and has no effect on conversion. The option lookup uses Any, and a private helper shared by both methods keeps the parsing in one place.

Tests should pin the four combinations of options against both bool values in Convert, with null as the no-option case. For ConvertBack they should cover "Visible", "Collapsed" and "Hidden" with and without "Reverse", plus a round trip under each parameter. Beyond that I want a case with mixed letter case, one with a comma followed by a space, one with an unknown word and one with "HiddenPanel", the last two both expecting the default result.

@@ -1,7 +1,7 @@
 /*
- * Binding converters for display. One maps a bool to a visibility name and back, one inverts a
- * bool in both directions, and one strips escaped and literal HTML wrapper tags and tabs from
- * text.
+ * Binding converters for display. One maps a bool to a visibility name and back, with options
+ * to reverse the bool and to hide instead of collapse, one inverts a bool in both directions,
+ * and one strips escaped and literal HTML wrapper tags and tabs from text.
  */
 using System;
 using System.Windows.Data;
@@ -18,22 +18,56 @@
 namespace Util
 {
     /// <summary>
-    /// A converter that turns a bool into a visibility name
+    /// A converter that turns a bool into a visibility name.
+    /// Without a converter parameter true is "Visible" and false is "Collapsed".
+    /// The parameter may name options, in any letter case, separated by commas or spaces:
+    /// "Reverse" shows on false instead of on true;
+    /// "Hidden" gives "Hidden" instead of "Collapsed", which keeps the layout space.
+    /// Other words have no effect. ConvertBack needs the same parameter as Convert.
     /// </summary>
-    [ValueConversion(typeof(bool), typeof(string))]
+    [ValueConversion(typeof(bool), typeof(string), ParameterType = typeof(string))]
     public class VisibilityConverter : IValueConverter
     {
+        private const string ReverseOption = "Reverse";
+        private const string HiddenOption = "Hidden";
+        private static readonly char[] OptionSeparators = { ',', ' ' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value must be a boxed bool; null or any other type throws.
-            return (bool)value ? "Visible" : "Collapsed";
+            var visible = (bool)value;
+            if (HasOption(parameter, ReverseOption))
+            {
+                visible = !visible;
+            }
+
+            if (visible)
+            {
+                return "Visible";
+            }
+
+            return HasOption(parameter, HiddenOption) ? "Hidden" : "Collapsed";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any text containing "Visible" maps back to true, so "Visible" gives true while
-            // "Collapsed" or "Hidden" give false.
-            return value.ToString().Contains("Visible") ? true : false;
+            // Any text containing "Visible" counts as shown, so "Visible" gives true while
+            // "Collapsed" or "Hidden" give false. The reverse option swaps the two results.
+            var visible = value.ToString().Contains("Visible");
+            return HasOption(parameter, ReverseOption) ? !visible : visible;
+        }
+
+        private static bool HasOption(object parameter, string option)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Whole words are compared, so "HiddenPanel" does not switch on "Hidden".
+            return text.Split(OptionSeparators)
+                .Any(word => string.Equals(word, option, StringComparison.OrdinalIgnoreCase));
         }
     }
 
